When a description uses a type name the validator has no modules for, the warning ends in "consider adding one of:" followed by nothing. The usual cause is probably a misspelled or wrongly cased type, and that message sends the author looking for a module instead.

The warning should say that the type is not known and suggest the closest known names, if any are close. A real description type that no module registers should be described as exactly that. Warnings that can already list modules must keep their text, and positions must not change.

The warning text in `Validate` is built in a single expression that always says the type "appears not to have a containing module, consider adding one of: " and then joins `containingM`. When the type is unknown to the map, `containingM` is null, the `?? new string[0]` fallback takes over, and the sentence stops after the colon. The comment above that line states this outcome, so the gap is known but has never been dealt with.

The empty list is more than a cosmetic flaw, because the message makes a wrong claim. It tells the author that a module is missing, while the more likely problem is that the name itself is wrong. Someone who typed `ColumSeries` will probably look through the modules array, find that it is fine, and only later notice the missing letter. The validator holds the correct names already, so it can point at the mistake directly.

There are really three situations behind the one sentence. Some types have modules, and the present text serves them well. Some types are real description types that no module registers. The rest are names the validator has never heard of. `_typeNames` separates the last two, since it holds the description type names whether or not a module registers them. Its comment says only that `ToJson` writes the names out, so that comment needs to mention the new use.

I put the wording into `GetMissingModuleMessage`, which takes the type and the modules found for it. If there is at least one module, it returns exactly the sentence used today. If the array is present but empty, or `_typeNames` contains the type, it says that the type is a description type but no known module registers it. Treating the empty array this way matters, because otherwise that type could be called unknown and then be suggested as a replacement for itself.

For unknown names I want suggestions that lead somewhere, so the candidates come from the keys of `_containingModules` and not from `_typeNames`. A name that no module registers would only earn the author another warning after the correction. The cost is that a misspelling of such a type gets no suggestion, which I accept because there is nothing useful to recommend in that case.

A case-insensitive equality check or a prefix match would be simpler, but each of them misses the ordinary slip of a dropped, doubled or wrong letter. An edit distance over lower-cased names covers both slips and casing. The limit is one edit per four characters of the typed name, with a minimum of one, so long names tolerate more than short ones. Only the names at the smallest distance found are returned, because a long list of weaker matches would bury the right one. They are sorted ordinally, so the message does not depend on dictionary order.

Take a map that has `ColumnSeries` as its only similar name and a description with the type `ColumSeries`. Today the message is "Type ColumSeries appears not to have a containing module, consider adding one of: " with nothing after the colon. The typed name has 11 characters, so the limit is 2, and the distance to `ColumnSeries` is 1. The new message is "Type ColumSeries is not a known description type, did you mean: ColumnSeries?". The name `columnSeries` gives the same suggestion at distance 0, because only the casing differs.

With the same map, the type `DataGrid` has a limit of 2, and its length alone differs from `ColumnSeries` by 4, so nothing qualifies. The message is then "Type DataGrid is not a known description type", without a question. A validator whose map and `_typeNames` are both empty gives this short form for every type, which is still more honest than an unfinished sentence.

The call to `AddWarning` keeps the same line, column and end column arguments, and the condition that leads to it is untouched, so the same types are warned about at the same places. What a consumer can notice is the text for types without modules. Code that matches the old sentence for those types would have to adapt, and I still have to check whether any does. I keep the distinction in the message and add no new field to the warning object, since its shape may matter to whoever reads the result.

A test should fix the unchanged sentence for a type with a known but unlisted module, and then each new form: one close match, a casing difference, two matches at equal distance in ordinal order, and no match at all. It should also cover a type that is in `_typeNames` without any module, and one whose module list is empty. The limit deserves a pair of cases too, for example an 8-character name at distance 2, which is suggested, and another at distance 3, which is not.

@@ -4,7 +4,8 @@
  * types ending in DescriptionModule, or from JSON with FromJson; ToJson writes it back in the same
  * shape. Validate collects every value under a "type" key and every name in the root "modules"
  * array. It warns about each type none of whose modules is listed, and about PropertyEditor when
- * withDescriptions is missing. It returns a JSON object with a "warnings" array of line and column
+ * withDescriptions is missing. A warning for an unknown type name suggests the closest mapped
+ * names, if any. It returns a JSON object with a "warnings" array of line and column
  * ranges, or null when nothing is found.
  */
 namespace Infragistics.Controls.Description
@@ -30,7 +31,8 @@
 		private TypeDescriptionContext _context;
 		/// <summary>
 		/// Description type names with the Description suffix removed, for example
-		/// AnchoredCategorySeries; ToJson writes them out.
+		/// AnchoredCategorySeries; ToJson writes them out, and Validate uses them to tell a type that
+		/// no module registers from an unknown name.
 		/// </summary>
 		List<string> _typeNames = new List<string>();
 		/// <summary>
@@ -155,6 +157,48 @@
 				return this._containingModules[type].ToArray();
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the registered type names closest to the given one, ignoring case, or an empty
+		/// array when none is close enough. Names at the same distance are sorted ordinally.
+		/// </summary>
+		private string[] GetSimilarTypeNames(string type)
+		{
+			List<string> closest = new List<string>();
+			// Allows one edit per four characters, and at least one for short names.
+			int best = Math.Max(1, type.Length / 4);
+			foreach (var name in this._containingModules.Keys)
+			{
+				int distance = GetEditDistance(type.ToLowerInvariant(), name.ToLowerInvariant());
+				if (distance < best)
+					closest.Clear();
+				if (distance <= best)
+				{
+					best = distance;
+					closest.Add(name);
+				}
+			}
+			closest.Sort(StringComparer.Ordinal);
+			return closest.ToArray();
+		}
+		// Counts the single-character insertions, deletions and replacements that turn a into b.
+		private static int GetEditDistance(string a, string b)
+		{
+			int[] previous = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+				previous[j] = j;
+			for (int i = 1; i <= a.Length; i++)
+			{
+				int[] current = new int[b.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+				}
+				previous = current;
+			}
+			return previous[b.Length];
 		}
 		public string Validate(string json)
 		{
@@ -200,9 +244,7 @@
 					// The end column includes both quotes. For a 5-letter name found at column 12,
 					// the quoted text is 7 characters, so endColumn is 19.
 					int endColumn = column + ("\"" + attr + "\"").Length;
-					// For a type unknown to the map, containingM is null and the suggestion list
-					// is empty.
-					result = AddWarning(result, line, column, line, endColumn, "Type " + attr + " appears not to have a containing module, consider adding one of: " + string.Join(", ", containingM ?? new string[0]));
+					result = AddWarning(result, line, column, line, endColumn, GetMissingModuleMessage(attr, containingM));
 				}
 			}
 
@@ -232,6 +274,25 @@
 				return result.ToJson();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the modules to add when there are any. Otherwise tells a description type that no
+		/// module registers from an unknown name, which is probably misspelled.
+		/// </summary>
+		private string GetMissingModuleMessage(string type, string[] containingModules)
+		{
+			if (containingModules != null && containingModules.Length > 0)
+			{
+				return "Type " + type + " appears not to have a containing module, consider adding one of: " + string.Join(", ", containingModules);
+			}
+			if (containingModules != null || this._typeNames.Contains(type))
+			{
+				return "Type " + type + " is a description type, but no known module registers it";
+			}
+			string unknown = "Type " + type + " is not a known description type";
+			string[] similar = GetSimilarTypeNames(type);
+			return similar.Length > 0 ? unknown + ", did you mean: " + string.Join(", ", similar) + "?" : unknown;
 		}
 
 		private Tuple<int,int> GetLineAndColumn(string json, int pos)
